Screens can check RemOrderDetail quantities and dates for null through Str constants, but the line's code properties, such as AuxUnitCode and WhCode, have none, so callers type string literals. Offer the same XxxStr constants for every property whose name ends in Code, so that misspellings fail at compile time.

RemOrderDetail exposes names such as DaysStr, DailyQtyStr and AuxDailyQtyStr, and screens pass constants of this kind to IsPropertyNull. The code properties have no counterpart at that level, only entries in the nested __Property class. One screen already tests "AuxUnitCode" as a bare literal. A slip in such a literal compiles without complaint and only shows itself when the screen runs, if at all.

I want the Str form because it is the one the screens already use; pointing them at __Property instead would leave two habits for the same check. I limit the set to the names ending in Code: AuxUnitCode, InvCode, MDeptCode, MoLotCode, ReasonCode, SoCode, SupplyWhCode and WhCode. That rule is easy to state and covers the known literal, while adding a constant for every remaining property would be a lot of surface with no evident need. Each new constant takes its value from the __Property entry rather than repeating the text, so the pair cannot drift apart. A const may be initialised from another const, so the new names still work in attributes and case labels.

Today RemOrderDetail.AuxUnitCodeStr does not compile, and a caller has to write "AuxUnitCode" or RemOrderDetail.__Property.AuxUnitCode. With the constant in place that expression is "AuxUnitCode", and RemOrderDetail.WhCodeStr is "WhCode", distinct from SupplyWhCodeStr, which is "SupplyWhCode". A misspelling such as AuxUnitCodStr is rejected by the compiler. The existing constants keep their literals, so present callers get the same strings, and a screen that still passes a literal goes on working.

The header comment says that all values are literals, which stops being true, so it has to name the exception. Const values are also copied into assemblies that use them, so a later rename still requires rebuilding the screens. A test should pin each new constant to its exact text, written out in the test, because comparing it with __Property would prove nothing. I still have to check that no other part of the class declares one of these names.

@@ -2,7 +2,8 @@
  * Name constants are declared as members of the partial order-line classes, so callers can compare
  * property and column names as strings. Each XxxStr constant holds exactly "Xxx", and each
  * __Property constant holds its own name. The values are literals, so renaming a property means
- * updating every constant that carries its text.
+ * updating every constant that carries its text. The exception is the XxxCodeStr constants of
+ * RemOrderDetail, which take their values from __Property.
  */
 namespace SelsaRo.U8.MO.BE
 {
@@ -34,6 +35,19 @@
         public const string DaysStr = "Days";
         public const string DailyQtyStr = "DailyQty";
         public const string AuxDailyQtyStr = "AuxDailyQty";
+
+        /// <summary>
+        /// The Str names of the line's code properties, one for each __Property name that ends in
+        /// Code. They are defined through __Property, so the two cannot disagree.
+        /// </summary>
+        public const string AuxUnitCodeStr = __Property.AuxUnitCode;
+        public const string InvCodeStr = __Property.InvCode;
+        public const string MDeptCodeStr = __Property.MDeptCode;
+        public const string MoLotCodeStr = __Property.MoLotCode;
+        public const string ReasonCodeStr = __Property.ReasonCode;
+        public const string SoCodeStr = __Property.SoCode;
+        public const string SupplyWhCodeStr = __Property.SupplyWhCode;
+        public const string WhCodeStr = __Property.WhCode;
 
         /// <summary>The names of the line's properties (and of the columns under them) that the collection copies and checks.</summary>
         public static class __Property
